Tutorial highlight layouts can only come from text files at Levels/Level<n> in Resources. The list of tutorial levels can already be set from code, as the example scene does, but the layout for each of those levels cannot. Anyone who builds levels at runtime, wants to try a layout quickly, or wants a test to feed in a known layout has to ship a resource file. We want a way to supply a level's layout text directly from code. It should override the resource file, and it should be removable again afterwards without leaving a level that can no longer load.

The tutorial component gets its highlight grid in one fixed way. When `LoadTutorialLevel` is called for a number in `tutorialLevels`, it runs `Resources.Load("Levels/Level" + levelNumber)` and casts the result to `TextAsset`. It reads `asset.text`, splits it on '\n', reverses the rows and writes one digit per cell into `levelIds`. Choosing which levels are tutorials is already open to code: a scene can write `tutorialLevels = new List<int> { 1, 2, 3 }` right after adding the component. The grid itself is the gap. The resource path is a string literal in the middle of the method, and nothing can supply text in its place.

I want a public way to hand the component a layout string for a level number. For that level, `LoadTutorialLevel` should parse the string instead of the resource file. Everything from the split onward is the part worth keeping: the reverse, the trim that drops a trailing '\r', the removal of spaces and `char.GetNumericValue`. Only the source of `receivedText` needs to change. So I store registered texts in a private `Dictionary<int, string>`, keyed by level number. At load time I look the level up first with `TryGetValue`, and fall back to the existing resource load only when there is no entry. The comment about a missing resource making `asset` null and `asset.text` throwing stays true; it simply sits inside the fallback branch now. A registered layout also leaves `asset` untouched, since nothing needs a `TextAsset` in that case.

One alternative would be to make the path prefix a public field so another folder can be used. That still requires a file per level and does nothing for layouts built at runtime or in tests. Another would be a public method that takes text and parses it immediately into `levelIds`. I rejected that too. `LoadTutorialLevel` is what the session calls with the level being started, and it resets `totalChips` and tells `TutorialPage` to load its page data. Parsing outside that path would either duplicate those steps or run them at the wrong moment. Registering text and letting the normal load pick it up keeps the single entry point.

A layout only matters if the level counts as a tutorial level. Both `LoadTutorialLevel` and `ShowTutorial` gate on `tutorialLevels.Contains`. So registering a layout for a level that is not yet in the list adds it. That makes a single call enough: the caller does not have to remember to edit the list as well. If the level is already there, perhaps because a scene listed it, the list is left alone.

Removal needs care because of that automatic add. Say I register a layout for level 4, which has no resource file. Level 4 joins `tutorialLevels`. If removing the layout only deleted the dictionary entry, level 4 would stay in the list. The next load would then go to `Resources.Load`, get null and throw on `asset.text`. So I record, in a private set, the levels that registration itself added. Removing the layout drops the text and, only for those levels, takes the number back out of `tutorialLevels`. A level that was listed before registration keeps its place and falls back to its resource file. The removal method returns whether a layout was registered, which lets a caller tell a no-op apart.

An empty or null string is rejected with a `GLog.Log` message in the same `[Levels]` style the file already uses, and nothing is stored. An empty text would split into one empty row, write nothing, and leave every cell of the freshly allocated `levelIds` at 0. That would quietly turn the whole board into chip id 0, which is clearly not what anyone registering a layout means. Registering again for the same level replaces the earlier text, since the dictionary is assigned by key. Registering does not reload anything by itself. If the level is already running, the new layout applies the next time `LoadTutorialLevel` runs for it. The summary on `LoadTutorialLevel` is updated to say that a registered layout wins over the resource file.

Take an example on the usual 8x9 board. Scenes list levels 1, 2 and 3, and a caller registers "12\n34" for level 4. Today level 4 is not a tutorial level, so `LoadTutorialLevel(4)` does nothing and `ShowTutorial` returns false there. With the new lines, level 4 is added to the list and the text splits into "12" and "34", reversed to "34", "12". That gives `levelIds[0,0] = 3`, `[1,0] = 4`, `[0,1] = 1` and `[1,1] = 2`, with the other cells at 0. Another case: registering "1 2\r\n3 4" for level 1 overrides Levels/Level1. The trim and space removal reduce the rows to "12" and "34", so the grid matches the first example. After `RemoveTutorialLayout(1)`, level 1 stays in the list and reads its file again. After `RemoveTutorialLayout(4)`, level 4 leaves the list.

Nothing about existing callers changes. The session still calls `LoadTutorialLevel(level)`, and the field assistant still calls `ShowTutorial` and `GetTutorialChipId`. With no layouts registered, the lookup misses and the code path is exactly the resource load it is today. The existing limits on out-of-range rows and columns and the per-lookup `totalChips` counting are unchanged, and registered text is subject to the same limits as a file.

No new imports are needed, because `Dictionary` and `HashSet` live in `System.Collections.Generic`, which is already imported. The new state is private. The only new public surface is the register and remove methods, and `tutorialLevels` keeps its name and type.

A test should pin down several things. Registering a layout for an unlisted level makes it a tutorial level and yields the digits above at the expected cells. Registering for a listed level overrides the file, and removal restores file loading without dropping the level from the list. Removing an auto-added level takes it out of `tutorialLevels`, and removing a level that was never registered returns false. An empty layout is ignored.

@@ -9,21 +9,66 @@
     int totalChips;
     public List<int> tutorialLevels = new List<int>();
 
+    // Layout texts given from code, keyed by level number. They take precedence over Resources.
+    Dictionary<int, string> customLayouts = new Dictionary<int, string>();
+    // Levels that were put into tutorialLevels only because a layout was registered for them.
+    HashSet<int> levelsAddedByLayout = new HashSet<int>();
+
     private void Awake() {
         main = this;
     }
 
     /// <summary>
-    /// It loads the highlighting tutorial lines to be shown in the particular level.
+    /// It registers a highlighting layout given as text for the particular level, so that it is used
+    /// instead of the level file in Resources. The level is added to tutorialLevels if it is missing.
+    /// The layout is applied the next time LoadTutorialLevel runs for that level.
+    /// </summary>
+    /// <param name="levelNumber">level that should use the layout.</param>
+    /// <param name="layout">rows of digits in the same format as the level files.</param>
+    public void RegisterTutorialLayout(int levelNumber, string layout) {
+        if (string.IsNullOrEmpty(layout)) {
+            GLog.Log("[Levels] Empty tutorial layout for level " + levelNumber + " is ignored.");
+            return;
+        }
+        customLayouts[levelNumber] = layout;
+        if (!tutorialLevels.Contains(levelNumber)) {
+            tutorialLevels.Add(levelNumber);
+            levelsAddedByLayout.Add(levelNumber);
+        }
+    }
+
+    /// <summary>
+    /// It forgets the layout registered for the particular level. A level that was added to
+    /// tutorialLevels by the registration is removed from it again, any other level goes back to
+    /// loading its layout from Resources.
+    /// </summary>
+    /// <returns>It returns false if no layout was registered for the level.</returns>
+    public bool RemoveTutorialLayout(int levelNumber) {
+        if (!customLayouts.Remove(levelNumber)) {
+            return false;
+        }
+        if (levelsAddedByLayout.Remove(levelNumber)) {
+            tutorialLevels.Remove(levelNumber);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// It loads the highlighting tutorial lines to be shown in the particular level. A layout
+    /// registered with RegisterTutorialLayout is used if there is one, otherwise the level file
+    /// from Resources.
     /// </summary>
     /// <param name="levelNumber">level that you wish to show highlightning.</param>
     public void LoadTutorialLevel(int levelNumber = 0) {
         // Levels not in tutorialLevels leave levelIds and totalChips unchanged.
         if (tutorialLevels.Contains(levelNumber)) {
-            // A missing resource makes asset null, and reading asset.text then throws.
-            asset = Resources.Load("Levels/Level" + levelNumber) as TextAsset;
-
-            string receivedText = asset.text;
+            // A registered layout takes precedence over the level file in Resources.
+            string receivedText;
+            if (!customLayouts.TryGetValue(levelNumber, out receivedText)) {
+                // A missing resource makes asset null, and reading asset.text then throws.
+                asset = Resources.Load("Levels/Level" + levelNumber) as TextAsset;
+                receivedText = asset.text;
+            }
             GLog.Log("The received text:===============>>>>>>>>>>>>>>>>>>>>>>" + receivedText);
             // Lines split on '\n' only. The Trim below removes a trailing '\r'.
             string[] rows = receivedText.Split(new char[] { '\n' });
